Logging a failure today means building the message by hand from an exception, so most entries say something like "Sync failed" and lose the exception type, the inner exceptions and where the failure happened. Shipped logs then carry little that helps with diagnosis. Callers should be able to hand a log entry the exception itself, along with an optional message. The entry should keep a readable summary of the whole exception chain, with the stack trace included unless the caller opts out. This must not change what gets stored or shipped, and existing two-argument calls must keep working.

The class has two constructors: a parameterless one for the database layer and `Log(string cat, string text)`. The second stamps `Date` with `DateTime.Now` and `Day` with today's midnight ticks. Everything an entry says lives in `Category` and `Text`, and those two strings are also what `ToString` prints as "Category: Text". `ToSerializable` copies them, along with `Id`, `Date` and `AppVersion`, into the object-model `Log` that `Ship` posts. No path accepts an exception. A caller in a catch block can therefore only pass a string, and in practice that string is a short description or `ex.Message`. The exception type, any inner exceptions and the stack trace never reach the logs database, so they never reach the ship request either.

I want an overload that takes the exception and turns it into text at construction time. The persisted shape should stay exactly as it is. A new column, say for a stack trace, would change the stored table. It would also change what the serializable `Log` can carry, and the server side may depend on that. Folding the details into `Text` keeps the table, `ToSerializable`, `Ship` and the item template untouched. The template binds `lblText` to `Text`, so it will simply show the longer text.

The new constructor is `Log(string cat, string text, Exception exception, bool includeStackTrace = true)`. It chains to the existing two-argument constructor, so `Date` and `Day` are stamped in one place and the midnight rule for `Day` applies to these entries too. I deliberately avoid a `Log(string cat, Exception exception)` overload. An existing call like `new Log("x", null)` would become ambiguous between that and `(string, string)`, and callers that compile today must keep compiling. Three required arguments cannot clash with the two-argument form. A caller with no message can pass null for `text`.

The text is built by a private static `ComposeText`. If `exception` is null, it returns `text` unchanged, so the new constructor then behaves exactly like the old one. Otherwise it writes the caller's message, if there is one, on its own line. Then comes one line per exception, as the type name, a colon and the message. Inner exceptions are indented two spaces per level, outermost first. After that comes the trimmed stack trace of the outermost exception, when requested and present. The result is end-trimmed so no trailing line break lands in the list or in `ToString`.

`AggregateException` needs its own branch. Its `InnerException` is only the first of its `InnerExceptions`, which is exactly the case when a `Task.WhenAll` fails, and following only that one would silently drop the other failures. For an aggregate I walk every entry of `InnerExceptions` at the next depth. For any other exception I follow `InnerException`. The recursion is as deep as the exception chain, which is shallow in practice.

I only take the stack trace of the outermost exception. Inner stack traces would multiply the size of every entry. The outer trace plus the chain of types and messages is normally enough to place the failure. `includeStackTrace` exists because some call sites log expected failures, such as a timeout during sync, where the trace is noise. There `false` keeps the entry to the readable chain.

Here is one example. `new Log("Sync", "Failed", new InvalidOperationException("boom", new TimeoutException("late")), false)` gives a `Text` of "Failed", then "InvalidOperationException: boom", then "  TimeoutException: late", each on its own line. `ToString` returns "Sync: " followed by that text. Before this change the same caller would likely have written `new Log("Sync", "Failed")` and kept only "Sync: Failed". A second case: an exception that was constructed but never thrown has a null `StackTrace`. Even with `includeStackTrace` left at true, nothing is appended for it, and the text ends with the last chain line.

The edge cases follow from the above. With a null or empty `text`, the entry starts straight with the exception lines. With a null `exception`, the new overload returns `text` as given, null included, matching what the two-argument constructor stores today. Line breaks come from `StringBuilder.AppendLine`, so they follow the platform newline. `lblText` has no height request, so the extra lines grow the bordered item rather than being clipped. Long traces will make tall items, which is acceptable for a diagnostic list.

Nothing else needs to change. The `this.Log(...)` extension used from the view models and `FormBehaviour` passes only a string, so it still resolves to the two-argument constructor, assuming it builds entries that way, and behaves as before. The header comment should mention the new way to create an entry. `StringBuilder` needs `using System.Text;`, which is standard library.

A test should construct an entry from a nested exception with the trace disabled and pin the exact `Text`. A second test should use an `AggregateException` holding two exceptions and check that both appear at depth one. A third should check that a null exception yields the plain message. One more should check that `Day` equals `DateTime.Today.Ticks` for the new overload, which proves the chaining.

@@ -1,6 +1,8 @@
 /*
  * Stores one log entry in the logs database and renders it in a list. The two-argument constructor
- * stamps each entry with the current time and with the calendar day it was made. An entry converts
+ * stamps each entry with the current time and with the calendar day it was made. An entry can also
+ * be made from an exception, in which case its text carries the exception chain and, optionally, the
+ * stack trace of the outermost exception. An entry converts
  * to the shared object-model Log for sending in a ship-logs request along with device information.
  * ItemTemplate draws one entry as a bordered vertical stack of date, category, bold text and a
  * blank label.
@@ -11,6 +13,7 @@
 using Microsoft.Maui.Controls;
 using SQLite;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Telerik.Maui.Controls;
 
@@ -31,6 +34,17 @@
             Text = text;
             Date = DateTime.Now;
             Day = DateTime.Today.Ticks;
+        }
+
+        /// <summary>
+        /// Records a failure. The text starts with the optional message, continues with one line per
+        /// exception in the chain (type and message, inner ones indented, outermost first) and ends
+        /// with the stack trace of the outermost exception when includeStackTrace is true. A null
+        /// exception stores the message as given.
+        /// </summary>
+        public Log(string cat, string text, Exception exception, bool includeStackTrace = true)
+            : this(cat, ComposeText(text, exception, includeStackTrace))
+        {
         }
 
         public string Category { get; set; }
@@ -68,6 +82,41 @@
         /// Save, query and delete for entries go through the single shared logs database instance.
         /// </summary>
         protected override DatabaseAbstract GetDatabase() => LogsDatabase.INSTANCE.Value;
+
+        private static string ComposeText(string text, Exception exception, bool includeStackTrace)
+        {
+            if (exception == null)
+                return text;
+
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(text))
+                sb.AppendLine(text);
+
+            AppendException(sb, exception, 0);
+
+            if (includeStackTrace && !string.IsNullOrEmpty(exception.StackTrace))
+                sb.Append(exception.StackTrace.Trim());
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// An AggregateException lists all of its inner exceptions, not only the first one.
+        /// </summary>
+        private static void AppendException(StringBuilder sb, Exception exception, int depth)
+        {
+            sb.Append(' ', depth * 2).Append(exception.GetType().Name).Append(": ").AppendLine(exception.Message);
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AppendException(sb, inner, depth + 1);
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(sb, exception.InnerException, depth + 1);
+            }
+        }
 
         public static readonly DataTemplate ItemTemplate = new DataTemplate(() =>
         {
